When the exchange stub used by the adapter tests fails to start, the shared fixture stops with a bare null reference error, or waits forever if the stub hangs before reporting its address. The stub process and the temporary candle file can also be left behind. A missing candle update says nothing about the stub either.

Such failures should explain themselves: which command failed, whether the stub is still running or how it ended, and its latest output, including error output, which need no longer go to the console. Startup should give up after 60 seconds, and a failed start should leave no process or data file behind.

The fixture starts the stub with its standard output redirected, then calls ReadLine until a line contains "listening on ". The loop has two ways out, a matching line or null, and the statement after it treats both the same: it calls IndexOf on the line. If the stub dies before it listens, the line is null and the fixture ends in a NullReferenceException that points at string handling, not at the stub.

The loop also has no time limit. ReadLine blocks for as long as the stub keeps its output open and writes nothing more, so a stub that hangs during startup hangs every test that shares the fixture. The cause in both cases is that reading the output and deciding whether startup succeeded are one blocking loop, with nothing that can step in from outside.

Reading also stops at the matching line. The output stays redirected, but nobody takes anything from the pipe afterwards. If the stub writes enough later on, it eventually blocks on a full pipe, and that would show up in a test as a candle update that never arrives. How much the stub writes while serving requests still has to be checked, but the fixture should not depend on it being quiet.

Cleanup has a gap of its own. The temporary file is created by the DataFile initialiser, before the constructor body runs, and the process is started within that body. If anything in the body throws, there is no fixture object for xUnit to dispose, so Dispose never runs. A failing stub build leaves the file behind, and a failure after the stub is up leaves the process running as well.

I want the output read in the background for the whole life of the process. The event-based reading that Process offers fits: OutputDataReceived and ErrorDataReceived deliver lines as they come, and a small nested class collects them. It completes a task with the address when the matching line appears, and with null when standard output ends. The constructor then waits on that task with a limit of 60 seconds, which is generous for a program that is already built by then. An early exit does not use up the limit, because the end of the output completes the task at once.

A smaller alternative is a null check after the loop with a better message. That would fix the null reference, but not the hang, the unread pipe or the missing explanation, since the useful text of a crashing .NET program goes to standard error, which the fixture does not capture. Redirecting standard error without reading it continuously would only add a second pipe that can fill up, so background reading of both streams is the piece that everything else rests on.

Take a stub that exits with code 1 without writing to standard output. Today ReadLine returns null, the loop ends, and line.IndexOf throws the null reference error. With the new lines the null end marker completes the task with null, Url is null, and the fixture throws an XunitException saying that the stub reported no address, that it has ended with exit code 1, and what it last wrote to standard error.

Now take the normal case, a line with "listening on " followed by an address. Today Url becomes the text from the first "http" to the end of the line, and the new lines take the same text. That matters because tests build endpoint variables from Url. One corner differs: a matching line without "http" makes Substring throw today, since IndexOf gives -1. An exception inside an output callback would be far worse, so such a line is only kept for the message and the wait goes on.

The description needs some care with timing. When standard output closes, the process may not quite be gone, and error lines may still be on their way. So I first wait up to one second for the exit, and only if that succeeds do I call WaitForExit without a limit, which also waits until redirected output has been handed over. If the process is still running, the message says so and no exit code is read. The collected lines are guarded by a lock, because the two streams can deliver on different threads, and only the last 40 are kept: after 45 lines, the first five are gone.

NextCandleUpdate keeps its 15 seconds. Today Assert.Same fails there by reporting two different task objects, which tells the reader nothing about the cause. The new condition is the same comparison, but the failure names the account and adds the stub's state. The description may wait a second, so it has to be built only on failure; passing it as a message argument to an assertion would slow down every successful test. The exception remains an xUnit one, so the test still fails as an assertion.

For cleanup I move the present constructor body into a private method and let the constructor call it, disposing and rethrowing on any exception. That keeps the startup sequence in one piece. The price is that the process field can no longer be readonly and Url needs a private setter; callers still only read Url. Dispose must then cope with a process that was never started, which is the case when the stub build fails. It should also wait after Kill, because Kill returns before the process has ended, and on Windows an open data file could make File.Delete throw. I cap that wait at five seconds so that disposal cannot hang.

Run gets a message with the command and exit code in place of an assertion that only compares 0 with the actual code. I deliberately leave its output on the console. A dotnet build can leave worker processes alive, and if those hold a redirected pipe open, waiting for the end of the output could stall a perfectly good build. The stub is a single long-lived process and probably starts no such helpers, so the same concern does not apply to it.

The existing adapter tests already pin the good path, since they need a correct Url and a delivered update. For the failure path I would check by hand that a stub which exits immediately yields its exit code and error text, that a silent one fails after 60 seconds, and that neither leaves a process or temporary file behind. A stub that writes a lot after startup is also worth trying, because that is the case where the present code risks stalling without any hint of why.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,8 +26,9 @@
         /// stub project and the app build are found.
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
-        private readonly Process _server;
-        public string Url { get; }
+        private Process _server;
+        private ServerOutput _output;
+        public string Url { get; private set; }
         public string DataFile { get; } = Path.GetTempFileName();
         /// <summary>
         /// Rethrow turns a logged resolution failure into a thrown exception, so a test fails where
@@ -35,6 +37,14 @@
         public ApiProvider Apis { get; } = new ApiProvider(new Rethrow());
 
         public StandInExchange()
+        {
+            // xUnit has no fixture to dispose when the constructor throws, so whatever exists by
+            // then is cleaned up here.
+            try { Start(); }
+            catch { Dispose(); throw; }
+        }
+
+        private void Start()
         {
             var project = Path.Combine(Root, "stubs/ExchangeStandIn");
             var dll = Path.Combine(project, "bin/Debug/net10.0/ExchangeStandIn.dll");
@@ -44,12 +54,13 @@
             Run($"\"{dll}\" --generate \"{DataFile}\" --minutes 3000");
             // Port 0 lets the server pick a free port; its standard output is read to learn which
             // one.
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --data \"{DataFile}\" --port 0") { RedirectStandardOutput = true, UseShellExecute = false });
-            string line;
-            // Reads lines until the server reports where it is listening.
-            while ((line = _server.StandardOutput.ReadLine()) != null && !line.Contains("listening on ")) { }
-            // The URL is the rest of that line from the first "http".
-            Url = line.Substring(line.IndexOf("http"));
+            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --data \"{DataFile}\" --port 0") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            _output = new ServerOutput(_server);
+            // The server must report where it is listening within 60 s; if it ends first, the wait
+            // ends with it.
+            Url = _output.WaitForUrl(TimeSpan.FromSeconds(60));
+            if (Url == null)
+                throw new Xunit.Sdk.XunitException("The stub reported no address. " + _output.Describe());
             var ws = "ws" + Url.Substring(4);
             // Each entry gives a plug-in's name, its REST path and its websocket path; a null path
             // sets no variable.
@@ -72,7 +83,7 @@
         {
             using var p = Process.Start(new ProcessStartInfo("dotnet", args) { UseShellExecute = false });
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            Assert.True(p.ExitCode == 0, $"dotnet {args} ended with exit code {p.ExitCode}");
         }
 
         /// <summary>
@@ -104,7 +115,8 @@
             {
                 await action();
                 // The update must arrive within 15 s of the action finishing.
-                Assert.Same(got.Task, await Task.WhenAny(got.Task, Task.Delay(15000)));
+                if (await Task.WhenAny(got.Task, Task.Delay(15000)) != got.Task)
+                    throw new Xunit.Sdk.XunitException($"No candle update arrived for {account.Id} within 15 s. " + _output.Describe());
                 return got.Task.Result;
             }
             finally { await triggers.Unsubscribe(this, handler); }
@@ -112,10 +124,76 @@
 
         public void Dispose()
         {
-            // Kill throws InvalidOperationException when the process has already exited, which is
-            // ignored here.
-            try { _server.Kill(); } catch (InvalidOperationException) { }
+            // There is no process when the start failed before the stub was launched.
+            if (_server != null)
+            {
+                // Kill throws InvalidOperationException when the process has already exited, which
+                // is ignored here.
+                try { _server.Kill(); } catch (InvalidOperationException) { }
+                // Kill returns before the process is gone, and until then it may hold the data file.
+                _server.WaitForExit(5000);
+            }
             File.Delete(DataFile);
+        }
+
+        /// <summary>
+        /// Reads everything the stub writes for as long as it runs, so that it never blocks on a full
+        /// pipe, finds the address it reports and keeps its last lines for failure messages.
+        /// </summary>
+        private sealed class ServerOutput
+        {
+            private const int KeptLines = 40;
+            private readonly Process _process;
+            private readonly Queue<string> _lines = new Queue<string>();
+            private readonly TaskCompletionSource<string> _url = new TaskCompletionSource<string>();
+
+            public ServerOutput(Process process)
+            {
+                _process = process;
+                process.OutputDataReceived += (sender, e) => { Keep(e.Data); FindUrl(e.Data); };
+                process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            /// <summary>
+            /// The reported address, or null when the output ended or the limit passed without one.
+            /// </summary>
+            public string WaitForUrl(TimeSpan limit) => _url.Task.Wait(limit) ? _url.Task.Result : null;
+
+            /// <summary>
+            /// Whether the stub still runs or how it ended, and the last lines it wrote.
+            /// </summary>
+            public string Describe()
+            {
+                // A stub that is just ending gets a second to do so.
+                var ended = _process.WaitForExit(1000);
+                // Without a limit the wait also covers output that has not been handed over yet.
+                if (ended) _process.WaitForExit();
+                var state = ended ? "has ended with exit code " + _process.ExitCode : "is still running";
+                lock (_lines) return $"The stub {state}. Its last output:{Environment.NewLine}{string.Join(Environment.NewLine, _lines)}";
+            }
+
+            private void FindUrl(string line)
+            {
+                // A null line marks the end of the output, after which no address can follow.
+                if (line == null) { _url.TrySetResult(null); return; }
+                if (!line.Contains("listening on ")) return;
+                // The URL is the rest of that line from the first "http".
+                var start = line.IndexOf("http", StringComparison.Ordinal);
+                if (start >= 0) _url.TrySetResult(line.Substring(start));
+            }
+
+            private void Keep(string line)
+            {
+                if (line == null) return;
+                // The two streams may deliver their lines on different threads.
+                lock (_lines)
+                {
+                    _lines.Enqueue(line);
+                    if (_lines.Count > KeptLines) _lines.Dequeue();
+                }
+            }
         }
     }
 
